In the create-state dialog, each object row is coloured once, from the canvas selection at setup. If I untick a highlighted row it stays green, and if I tick a white one it stays white, so the colours soon contradict what will go into the state. The only thing that responds to a click is the small checkbox.

The row colour should always match the include box. A left click anywhere on the row's content should toggle it, and the row should show that it is clickable while the mouse is over it. Initial ticks stay as they are.

The row makes its colour decision exactly once. SetupObject asks Selected, paints tblContent either with FromArgb(175, 230, 110) or with white, and sets Include to match. From that moment the colour is a record of the canvas selection at setup time, while Include is a thin wrapper over chkInclude.Checked and goes wherever the user takes it. Nothing ties the two together afterwards.

Take an object that is selected on the canvas. After setup the row is green and Include is true. The user unticks the box: Include becomes false, which is the value the create-state dialog acts on, but the row is still FromArgb(175, 230, 110). The opposite case is just as wrong: an unselected object starts white and excluded, and ticking it leaves it white although it is now going into the state. In a long list the colour is what the eye scans, so a stale colour is worse than none.

The second half of the need is the click target. The designer sizes put chkInclude at 22 by 21 inside a panel of 335 by 27, with a label of 133 by 23 for the name and another of 134 by 23 for the type. Most of what looks like a list row does nothing when clicked. The two problems belong together, because once a click on the name toggles the box, the colour is the feedback that tells the user it worked.

For the colour I want one method that derives it from the current state, called whenever that state can change. The natural trigger is the CheckedChanged event of chkInclude. It fires for a mouse click, for the space key and for an assignment through the Include setter alike, so no path can leave the row out of step. Putting the recolouring in the Include setter looks simpler, but a user's click on the box never goes through that setter, so the main case would still be broken.

There is one catch with relying on the event. CheckedChanged is silent when the value does not actually change. A fresh row has an unticked box, so setting Include to false for an unselected object raises nothing, and the row would keep its designer background instead of turning white. SetupObject therefore applies the colour explicitly after assigning Include. For a selected object this sets the same colour twice, which is harmless.

The branch in SetupObject then collapses to Include taking the value of Selected. The starting picture is what it is today: a selected object gives a ticked box on FromArgb(175, 230, 110), any other gives an unticked box on white. The one meaning that goes away is that green permanently marks what was selected on the canvas. I accept that, because in this dialog the useful question is what will be included, and the initial ticks already carry the selection over.

For clicks, mouse events in WinForms go to the child control under the pointer and do not bubble to the parent. Handling only the panel would cover just the margins, and overriding OnClick on the user control would catch almost nothing. So tblContent, lblIcon, lblName and lblType all share one handler. The checkbox stays out of it, since it already toggles itself and a second toggle would cancel the first.

Quick clicks need care. When two clicks land within the double-click time, a label or panel raises MouseClick for the first release and MouseDoubleClick, not a second MouseClick, for the second. With only MouseClick handled, a user who clicks a name twice quickly to undo a mistake ends with the wrong value. I hook both events to the same handler, so an excluded row clicked twice goes to true and back to false. MouseClick is also raised for the right and middle buttons, unlike the checkbox's own toggle, so the handler returns unless the button is the left one.

The handler also moves the focus to chkInclude before toggling. That is what clicking the box itself does, and it means the space key acts on the row the user has just clicked rather than on whatever had the focus before. If the rows sit in a scrolling container, which they probably do, focusing a half-hidden row may bring it into view, but again no differently from a click on the box.

The hover shade makes the larger target discoverable. It needs a flag, m_hover, and a darker partner for each of the two base colours: FromArgb(155, 215, 85) for included and FromArgb(232, 232, 232) for excluded. Keeping the pairs distinct matters, because the pointer is normally still on the row right after a click, and the user must be able to see the toggle at that moment. A plain hand cursor is the cheaper option, but it does not show which row is about to react in a dense list.

Leaving is the awkward part of hovering. Moving from the name to the type raises MouseLeave on one label and MouseEnter on the next, and I do not want to depend on the order in which those arrive. Enter simply turns the hover on. Leave compares the mouse position with the screen rectangle of tblContent and turns the hover off only when the pointer is really outside. The checkbox takes part in enter and leave too, otherwise the shade would drop out or stick around its cell. A window that pops up over the row with the pointer still inside that rectangle can leave the shade on until the next enter or leave; it is only cosmetic and does not touch Include.

Before and after, for one concrete row: an object named Slider is unselected, so the row starts at white with Include false. Clicking its name label today changes nothing at all. With the new handlers, entering the label gives FromArgb(232, 232, 232), the click makes Include true and the row FromArgb(155, 215, 85), and moving away settles it at FromArgb(175, 230, 110), the same green that a preselected row gets. Unticking it then brings it back to white once the pointer has left.

For callers nothing changes in shape. GH_CreateStateDialog creates the row with the parameterless constructor and calls SetupObject, and both it and GH_State walk StateList afterwards. Target, Selected and Include keep their signatures, and Include still reads the checkbox. The visible differences are that Include can now be changed by a click on the row as well as on the box, and that assigning Include from code recolours the row. The header comment and the comments on SetupObject and Include describe the old colouring, or say nothing of the new, so they have to be brought into line.

A test should pin down the link between value and colour: after SetupObject with a selected and with an unselected object, and then after assigning Include in both directions, tblContent.BackColor should match the included or excluded colour, provided the pointer is not over the row. The remaining checks are easier by hand: left clicks on the icon, name, type and the gaps between them toggle once each, two quick clicks restore the value, a right click does nothing, a click on the box toggles once and not twice, and sliding the pointer across the row keeps a steady shade that goes away on leaving.

@@ -1,7 +1,8 @@
 /*
  * A one-row WinForms control that shows a document object's icon, nick name and name beside an
  * include checkbox. SetupObject binds the object, then reads its current canvas selection to
- * pre-check the box and tint the row. The create-state dialog later reads Target and Include from
+ * pre-check the box. From then on the row colour follows the box, and a left click anywhere on the
+ * row content toggles it. The create-state dialog later reads Target and Include from
  * each row to decide which objects go into a state, so SetupObject must run before those are read.
  */
 using System.Windows.Forms;
@@ -13,6 +14,16 @@
     {
         IGH_DocumentObject m_obj;
 
+        // Row colours, one pair per include state. The hover shades are darker versions of the base
+        // colours and stay distinct, so a toggle is visible while the mouse is still on the row.
+        static readonly System.Drawing.Color IncludedColour = System.Drawing.Color.FromArgb(175, 230, 110);
+        static readonly System.Drawing.Color IncludedHoverColour = System.Drawing.Color.FromArgb(155, 215, 85);
+        static readonly System.Drawing.Color ExcludedColour = System.Drawing.Color.White;
+        static readonly System.Drawing.Color ExcludedHoverColour = System.Drawing.Color.FromArgb(232, 232, 232);
+
+        // True while the mouse is over the row content, child controls included.
+        bool m_hover;
+
         #region form designer code and properties
         public GH_StateObjectFrontEnd()
         {
@@ -26,18 +37,13 @@
             lblName.Text = obj.NickName;
             lblType.Text = obj.Name;
 
-            // Selected objects start included on a highlighted row and others start excluded on
-            // white, so the checkbox first mirrors the canvas selection at setup time.
-            if (Selected)
-            {
-                tblContent.BackColor = System.Drawing.Color.FromArgb(175, 230, 110);
-                Include = true;
-            }
-            else
-            {
-                tblContent.BackColor = System.Drawing.Color.White;
-                Include = false;
-            }
+            // Selected objects start included and others start excluded, so the checkbox first
+            // mirrors the canvas selection at setup time.
+            Include = Selected;
+
+            // CheckedChanged stays silent when the box already holds this value, so the colour is
+            // applied here as well.
+            UpdateRowColour();
         }
 
         public IGH_DocumentObject Target
@@ -56,9 +62,59 @@
         public bool Include
         {
             // Include is backed by the checkbox, so user clicks and SetupObject change the same
-            // value.
+            // value, and the row is recoloured whichever of them changes it.
             get { return chkInclude.Checked; }
             set { chkInclude.Checked = value; }
+        }
+        #endregion
+
+        #region row interaction
+        /// <summary>
+        /// Show the include state as the row colour, in a darker shade while the mouse is over it.
+        /// </summary>
+        private void UpdateRowColour()
+        {
+            if (Include)
+            {
+                tblContent.BackColor = m_hover ? IncludedHoverColour : IncludedColour;
+            }
+            else
+            {
+                tblContent.BackColor = m_hover ? ExcludedHoverColour : ExcludedColour;
+            }
+        }
+        private void SetHover(bool hover)
+        {
+            if (m_hover == hover) return;
+            m_hover = hover;
+            UpdateRowColour();
+        }
+
+        private void Row_MouseEnter(object sender, System.EventArgs e)
+        {
+            SetHover(true);
+        }
+        private void Row_MouseLeave(object sender, System.EventArgs e)
+        {
+            // Moving between two child controls also raises MouseLeave, so the hover only ends when
+            // the mouse is really outside the row content.
+            System.Drawing.Rectangle area = tblContent.RectangleToScreen(tblContent.ClientRectangle);
+            SetHover(area.Contains(MousePosition));
+        }
+        private void Row_MouseClick(object sender, MouseEventArgs e)
+        {
+            // This also handles MouseDoubleClick, because the second of two quick clicks raises
+            // that event instead of MouseClick. Only the left button toggles, as on the checkbox.
+            if (e.Button != MouseButtons.Left) return;
+
+            // The checkbox takes the focus as if it was clicked itself, so the space key continues
+            // on this row.
+            chkInclude.Focus();
+            Include = !Include;
+        }
+        private void chkInclude_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateRowColour();
         }
         #endregion
 
@@ -118,6 +174,10 @@
             this.tblContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tblContent.Size = new System.Drawing.Size(335, 27);
             this.tblContent.TabIndex = 0;
+            this.tblContent.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Row_MouseClick);
+            this.tblContent.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.Row_MouseClick);
+            this.tblContent.MouseEnter += new System.EventHandler(this.Row_MouseEnter);
+            this.tblContent.MouseLeave += new System.EventHandler(this.Row_MouseLeave);
             // 
             // lblType
             // 
@@ -131,6 +191,10 @@
             this.lblType.TabIndex = 3;
             this.lblType.Text = "<type>";
             this.lblType.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblType.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Row_MouseClick);
+            this.lblType.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.Row_MouseClick);
+            this.lblType.MouseEnter += new System.EventHandler(this.Row_MouseEnter);
+            this.lblType.MouseLeave += new System.EventHandler(this.Row_MouseLeave);
             // 
             // chkInclude
             // 
@@ -143,6 +207,9 @@
             this.chkInclude.Size = new System.Drawing.Size(22, 21);
             this.chkInclude.TabIndex = 0;
             this.chkInclude.UseVisualStyleBackColor = true;
+            this.chkInclude.CheckedChanged += new System.EventHandler(this.chkInclude_CheckedChanged);
+            this.chkInclude.MouseEnter += new System.EventHandler(this.Row_MouseEnter);
+            this.chkInclude.MouseLeave += new System.EventHandler(this.Row_MouseLeave);
             // 
             // lblIcon
             // 
@@ -152,6 +219,10 @@
             this.lblIcon.Name = "lblIcon";
             this.lblIcon.Size = new System.Drawing.Size(30, 27);
             this.lblIcon.TabIndex = 1;
+            this.lblIcon.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Row_MouseClick);
+            this.lblIcon.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.Row_MouseClick);
+            this.lblIcon.MouseEnter += new System.EventHandler(this.Row_MouseEnter);
+            this.lblIcon.MouseLeave += new System.EventHandler(this.Row_MouseLeave);
             // 
             // lblName
             // 
@@ -163,6 +234,10 @@
             this.lblName.TabIndex = 2;
             this.lblName.Text = "<name>";
             this.lblName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblName.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Row_MouseClick);
+            this.lblName.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.Row_MouseClick);
+            this.lblName.MouseEnter += new System.EventHandler(this.Row_MouseEnter);
+            this.lblName.MouseLeave += new System.EventHandler(this.Row_MouseLeave);
             // 
             // GH_StateObjectFrontEnd
             //
